UpdateWorkingCopyIfNecessary picks a file's search directory by list order and treats any existing folder as checked out. With overlapping entries it can use an outer checkout for a file that belongs to a nested one, or offer a new checkout inside a folder that is already checked out. An empty leftover folder never gets its checkout offered.

Make the choice follow what is really on disk: prefer the innermost folder already checked out, and otherwise keep list order. Offer the checkout for an empty, unversioned folder too. When a file's parent folders are missing from the chosen checkout, bring them in as well.

UpdateWorkingCopyIfNecessary has to answer two questions before it touches anything: which search directory owns the file, and whether that directory's working folder still has to be checked out. At present it answers the first by position in the list and the second by Directory.Exists. Neither looks at what Subversion has actually put on disk, and that is where overlapping or half-prepared folders go wrong.

The ownership loop in GetSVNDirectoriesForFile stores the first entry whose folder contains the file, sets result to true and breaks. That is fine when entries are disjoint, since only one can match. When one entry lies inside another, both match, and whoever wrote the list decides the outcome without knowing it.

Take searchDirectories of "lib;lib\parts", a working root of C:\WC and the file C:\WC\lib\parts\a.SchLib. I assume the manager maps the entries to C:\WC\lib and C:\WC\lib\parts, which is probably how it works. If each is a checkout of its own, the present loop stops at the first entry and hands on C:\WC\lib with the repository directory "lib". The update is then rooted in the outer checkout, although the file belongs to the inner one. With the new selection both entries are collected, both are checked out, and the longer folder wins, so the project gets C:\WC\lib\parts and "lib\parts".

Reversing the list gives the other failure. With "lib\parts;lib", where C:\WC\lib is checked out but has no parts folder yet, the present code selects C:\WC\lib\parts, finds that it does not exist and goes to CheckoutBaseWorkingDirectory. The user is offered a second checkout in the middle of an existing one. What is wanted there is an ordinary update of the checkout that is already present.

So I split the job in two. GetSVNDirectoriesForFile returns every match in list order, and a separate step chooses among them. The choice is the deepest candidate that is already checked out, and if there is none, the first match, exactly as now. Keeping list order as the fallback matters: before anything is checked out there is no evidence on disk, and the configured order is the only preference I have.

The tempting simpler rule is to take the longest match always. I reject it because it would make the second example worse: it would choose the missing parts folder whatever the order of the list, and so offer the nested checkout every time. Sorting the entries up front has the same defect. The state of the folder has to come before its depth, and depth only settles ties between real checkouts.

For that state I use SVNUtil.CheckIfDirIsSVN, guarded by Directory.Exists so it is never asked about a missing folder. I still have to check how it treats a subfolder of a newer checkout, where the metadata sits only at the top. If it says no for such a folder, an enclosing checked-out entry is chosen when the list has one, and otherwise list order applies as today. Neither outcome invents a new checkout for a folder with files in it.

Comparing depth by string length is sound here because every candidate contains the same file. Their folders are therefore all prefixes of one path, and the longer one is the inner one. I trim trailing backslashes before comparing, and I use a strict comparison so that two entries naming the same folder keep their list order.

An empty entry, such as one left by a trailing semicolon, is still tested like the others. It probably maps to the working root, and someone may use it on purpose to mean the whole repository, so I do not discard it. It does stop hiding a deeper folder that is checked out, because it is the shallowest possible match. One side effect is that the manager is now asked about entries after the first match, which is a small cost for lists of this kind.

The checkout question needs its own correction. If C:\WC\lib exists but is empty, perhaps because an earlier checkout failed after creating it, Directory.Exists returns true and the code falls through to the update branches. The path branch ends in return true, so the caller hears success although nothing was there to update. Under the new condition an empty folder without Subversion metadata counts as needing a checkout, and the user gets the same confirmation as for a missing folder. A non-empty unversioned folder keeps going to the update, because I do not want a checkout laid over somebody's files.

Preferring an enclosing checkout brings one obligation. In the second example the path branch would ask for C:\WC\lib\parts\a.SchLib while parts itself is absent, and Subversion generally skips a target whose parent is not in the working copy. Since that branch returns true regardless, the file would stay missing without a word. I therefore walk up from the requested path to the topmost missing folder below the root and update that, which here is C:\WC\lib\parts. The price is that the whole folder arrives, not only the one file, which seems right for a folder listed as a library directory. When the parent exists, the path is passed on exactly as received.

The working folder and its repository directory always travel together, so I put them in a small private class, which also carries the questions about disk state. The three helpers currently repeat the same CreateProjectImpl, SetLocalProj and SetAuxProj sequence; one method that takes the chosen pair replaces it, so a folder can no longer be combined with another entry's repository directory. The prompts and their answers in the file branch are not part of this and keep their meaning.

The public signature and its DispId stay, so automation callers are unaffected in form. Elsewhere in the program this provider is constructed without arguments and used to commit the creation of a design vault, and neither of those depends on any of this. The visible differences are confined to which checkout is used, when the checkout prompt appears, and how much a path update fetches.

Tests should pin the selection on a temporary directory tree: two nested checkouts in both list orders must give the inner one, an outer checkout with a missing inner folder must give the outer one, and no checkout at all must give the first entry. A missing folder and an empty unversioned one must need a checkout, while an unversioned folder holding a file must not. For the update path I would assert C:\WC\lib\parts when parts is missing, the untouched file path when it exists, and the root itself when the root is what was requested.

@@ -3,8 +3,9 @@
  * SVNConnectionString from a repository address, optionally joined with a sub-path by
  * GetFullRepositoryPath and given a local working folder, and hand it to the SVNProxy singleton.
  * Options and design vaults are read from and written to the SVNPreferences singleton instead.
- * UpdateWorkingCopyIfNecessary finds which search directory owns a file, then checks out the whole
- * folder, updates one file after asking, or updates a path. Several methods reuse and overwrite
+ * UpdateWorkingCopyIfNecessary finds which search directory owns a file, preferring one that is
+ * already checked out, then checks out the whole folder, updates one file after asking, or updates
+ * a path. Several methods reuse and overwrite
  * one shared connection string, so their results can depend on what an earlier call left in it.
  */
 using Melnotro.Vcs.Common.Classes;
@@ -28,17 +29,56 @@
         private SVNConnectionString dummyConnectionString;
 
         /// <summary>
-        /// Splits searchDirectories on ';' and tests each entry in order; the first entry whose
-        /// working folder contains or equals fileName wins. Empty entries, such as one left by a
-        /// trailing ';', are tested like any other. A null searchDirectories throws at Split. On no
-        /// match, both out values stay empty and the method returns false.
-        /// </summary>
-        private bool GetSVNDirectoriesForFile(IVcsManager vcsManager, string fileName, string searchDirectories,
-            string repositoryURL, out string baseWorkingDirectory, out string repositoryDirectory)
-        {
-            var result = false;
-            baseWorkingDirectory = string.Empty;
-            repositoryDirectory = string.Empty;
+        /// A search directory whose working folder contains the file being updated, kept together
+        /// with the repository directory that belongs in that folder.
+        /// </summary>
+        private sealed class WorkingCopyCandidate
+        {
+            public string WorkingDirectory { get; }
+            public string RepositoryDirectory { get; }
+
+            public WorkingCopyCandidate(string workingDirectory, string repositoryDirectory)
+            {
+                WorkingDirectory = workingDirectory;
+                RepositoryDirectory = repositoryDirectory;
+            }
+
+            public bool IsCheckedOut()
+            {
+                return Directory.Exists(WorkingDirectory) && SVNUtil.CheckIfDirIsSVN(WorkingDirectory);
+            }
+
+            /// <summary>
+            /// An existing folder without Subversion metadata needs a checkout only while it is
+            /// empty, so a checkout is never laid over files that are already there.
+            /// </summary>
+            public bool NeedsCheckout()
+            {
+                if (!Directory.Exists(WorkingDirectory))
+                    return true;
+
+                return !IsCheckedOut() && Directory.GetFileSystemEntries(WorkingDirectory).Length == 0;
+            }
+
+            /// <summary>
+            /// Both folders must contain the same file; the longer one is then the inner one.
+            /// </summary>
+            public bool IsDeeperThan(WorkingCopyCandidate other)
+            {
+                return WorkingDirectory.TrimEnd('\\').Length > other.WorkingDirectory.TrimEnd('\\').Length;
+            }
+        }
+
+        /// <summary>
+        /// Splits searchDirectories on ';' and returns, in list order, every entry whose working
+        /// folder contains or equals fileName. Empty entries, such as one left by a trailing ';',
+        /// are tested like any other. A null searchDirectories throws at Split. On no match the
+        /// returned list is empty.
+        /// </summary>
+        private List<WorkingCopyCandidate> GetSVNDirectoriesForFile(IVcsManager vcsManager, string fileName,
+            string searchDirectories, string repositoryURL)
+        {
+            var result = new List<WorkingCopyCandidate>();
 
             var splitted = searchDirectories.Split(';');
             foreach (var directory in splitted)
@@ -57,14 +97,43 @@
                 if (fileName.StartsWith(curBaseFolder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(fileName.TrimEnd('\\'), curBaseFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 {
-                    baseWorkingDirectory = curBaseFolder;
-                    repositoryDirectory = directory;
-                    result = true;
-                    break;
+                    result.Add(new WorkingCopyCandidate(curBaseFolder, directory));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the deepest candidate that is already checked out. When none is, the first one in
+        /// list order wins. An empty list gives null.
+        /// </summary>
+        private WorkingCopyCandidate SelectWorkingCopy(List<WorkingCopyCandidate> candidates)
+        {
+            WorkingCopyCandidate result = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsCheckedOut() && (result == null || candidate.IsDeeperThan(result)))
+                    result = candidate;
+            }
+
+            if (result == null && candidates.Count > 0)
+                result = candidates[0];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a fresh project rooted at the working folder and pointed at the repository
+        /// directory of the given working copy.
+        /// </summary>
+        private IVcsProject CreateProjectForWorkingCopy(WorkingCopyCandidate workingCopy)
+        {
+            var prj = CreateProjectImpl();
+            prj.SetLocalProj(workingCopy.WorkingDirectory);
+            prj.SetAuxProj(workingCopy.RepositoryDirectory);
+
+            return prj;
         }
 
         /// <summary>
@@ -72,7 +141,7 @@
         /// checkout is treated as successful when CheckoutProjectSilently returns a null or empty
         /// string.
         /// </summary>
-        private bool CheckoutBaseWorkingDirectory(string workingDirectory, string repositoryDirectory)
+        private bool CheckoutBaseWorkingDirectory(WorkingCopyCandidate workingCopy)
         {
             var result = false;
             if (!Melnotro.Controls.Wpf.MessageBox.ConfirmNoYes("This action will checkout the repository contents into your working folders.\nDo you wish to continue?",
@@ -85,11 +154,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // A fresh project is used for each call, rooted at the working folder and pointed
-                // at the repository directory.
-                var prj = CreateProjectImpl();
-                prj.SetLocalProj(workingDirectory);
-                prj.SetAuxProj(repositoryDirectory);
+                var prj = CreateProjectForWorkingCopy(workingCopy);
                 result = string.IsNullOrEmpty(prj.CheckoutProjectSilently());
             }
             finally
@@ -108,7 +173,7 @@
         /// mix returns false.
         /// </summary>
         private bool UpdateIfNecessary_WorkingFile(IVcsManager vcsManager, string workingFile,
-            string baseWorkingDirectory, string repositoryDirectory)
+            WorkingCopyCandidate workingCopy)
         {
             var result = false;
             var reverting = false;
@@ -177,9 +242,7 @@
             var files = new VcsFileNames();
             files.Add(workingFile);
 
-            var prj = CreateProjectImpl();
-            prj.SetLocalProj(baseWorkingDirectory);
-            prj.SetAuxProj(repositoryDirectory);
+            var prj = CreateProjectForWorkingCopy(workingCopy);
             // The update is rooted at the base working folder, not at the file's own folder, so
             // the project resolves the file within that checkout.
             prj.Update(files, true);
@@ -188,20 +251,38 @@
         }
 
         /// <summary>
-        /// Updates the given path as part of the checkout rooted at baseWorkingDirectory. It
-        /// returns true whatever the outcome of the Update call, so the caller never sees a failure
-        /// from this path.
+        /// Returns the topmost folder below baseWorkingDirectory that is missing on the way to path,
+        /// or path itself when its parent folder exists. Subversion cannot update a path whose
+        /// parent is not in the working copy yet.
+        /// </summary>
+        private string GetPathToUpdate(string path, string baseWorkingDirectory)
+        {
+            var result = path;
+            var rootLength = baseWorkingDirectory.TrimEnd('\\').Length;
+
+            var parent = Path.GetDirectoryName(path.TrimEnd('\\'));
+            while (!string.IsNullOrEmpty(parent) && parent.Length > rootLength && !Directory.Exists(parent))
+            {
+                result = parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the given path, or its topmost missing parent folder, as part of the given
+        /// working copy. It returns true whatever the outcome of the Update call, so the caller
+        /// never sees a failure from this path.
         /// </summary>
         private bool UpdateIfNecessary_WorkingDirectory(string workingDirectory,
-            string baseWorkingDirectory, string repositoryDirectory)
+            WorkingCopyCandidate workingCopy)
         {
             // get latest version of the directory from the repository
             IVcsFileNames paths = new VcsFileNames();
-            paths.Add(workingDirectory);
-
-            var prj = CreateProjectImpl();
-            prj.SetLocalProj(baseWorkingDirectory);
-            prj.SetAuxProj(repositoryDirectory);
+            paths.Add(GetPathToUpdate(workingDirectory, workingCopy.WorkingDirectory));
+
+            var prj = CreateProjectForWorkingCopy(workingCopy);
             prj.Update(paths, true);
 
             return true;
@@ -611,8 +692,9 @@
         }
 
         /// <summary>
-        /// Returns false when no VCS manager is available or no search directory owns the file. If
-        /// the base working folder is missing, the result comes from a full checkout. Otherwise a
+        /// Returns false when no VCS manager is available or no search directory owns the file. Of
+        /// several owners, the innermost one already checked out is preferred. If the chosen folder
+        /// is missing, or empty and unversioned, the result comes from a full checkout. Otherwise a
         /// file found in the folder branch is updated on its own after a prompt, and anything else
         /// is updated as a path.
         /// </summary>
@@ -626,32 +708,29 @@
                 return false;
             }
 
-            string baseWorkingDirectory = string.Empty;
-            string repositoryDirectory = string.Empty;
-            if (!GetSVNDirectoriesForFile(vcsManager, fileName, searchDirectories, repositoryURL,
-                out baseWorkingDirectory, out repositoryDirectory))
+            var workingCopy = SelectWorkingCopy(
+                GetSVNDirectoriesForFile(vcsManager, fileName, searchDirectories, repositoryURL));
+            if (workingCopy == null)
             {
                 return false;
             }
 
             var actualName = string.Empty;
-            if (!Directory.Exists(baseWorkingDirectory))
-            {
-                return CheckoutBaseWorkingDirectory(baseWorkingDirectory, repositoryDirectory);
+            if (workingCopy.NeedsCheckout())
+            {
+                return CheckoutBaseWorkingDirectory(workingCopy);
             }
             // Try folders in the branch, because file could have changed case
             else if (SVNUtil.FindFileInFolderBranch_ReturnStoredName(Path.GetFileName(fileName),
                 Path.GetDirectoryName(fileName), ref actualName))
             {
                 // It is a file
-                return UpdateIfNecessary_WorkingFile(vcsManager, actualName,
-                    baseWorkingDirectory, repositoryDirectory);
+                return UpdateIfNecessary_WorkingFile(vcsManager, actualName, workingCopy);
             }
             else
             {
                 // It is a file or a directory, doesn't matter
-                return UpdateIfNecessary_WorkingDirectory(fileName,
-                    baseWorkingDirectory, repositoryDirectory);
+                return UpdateIfNecessary_WorkingDirectory(fileName, workingCopy);
             }
         }
 
